The connection test takes a timeout from the caller, but that timeout covers only the final request to the service. When the service address has not been looked up yet, the jump-station lookup runs first with the default request timeout. A jump station that does not answer can therefore stall a "quick" connection check far beyond the time the caller asked for. The timeout given to the test should bound the whole test, lookup included. Sending reports should keep its current, unlimited-by-caller behaviour.

The connection test starts by storing the jump-station URL in _destinationUrl. It then builds a proxy through CreateProductionServerReportErr or CreateTestServerReportErr only to read its Url. On the first call those factories call ResolveJumpStation, which creates an HttpWebRequest for the jump station and never touches its Timeout. After that the test creates a second request to the resolved address, sets webReq.Timeout = millisecsTimeout on it, and returns whether the status falls between 200 and 299. A comment in the method says outright that the timeout covers only that second request and that the lookup runs with the default timeout.

That comment records a real defect rather than a design choice. The only reason a caller passes millisecsTimeout is to limit how long the check may block. When nothing is cached yet, the lookup is just as much network I/O as the probe that follows, and it is the first thing the check does. A caller who passes 5000 against a jump station that accepts the connection and never answers waits for the framework default, probably 100 seconds, before ResolveJumpStation gives up. Only then does the method return false. The promise the parameter makes is broken exactly in the case where it matters most, when the network is bad.

I want millisecsTimeout to act as a single budget for the whole test. The lookup, when it actually runs, gets the full budget. The probe gets whatever is left. The factories and ResolveJumpStation therefore need a way to carry a timeout. I am adding an int? lookupTimeout parameter to both factories and a matching int? millisecsTimeout parameter to ResolveJumpStation. When it has a value, that value goes into webReq.Timeout before GetResponse. When it is null, the request keeps its default timeout, as it does today.

Using a nullable instead of a plain int with a sentinel is deliberate. The natural sentinel would be -1, but -1 is Timeout.Infinite, which HttpWebRequest accepts as a real setting meaning "never time out". A caller of the test may well pass it. Overloading that value to also mean "leave the default" would make it impossible to ask for an infinite lookup and would blur two different intents. Null cannot be confused with any timeout the request would accept.

The two send methods pass null. Today their lookup runs with the default timeout and the service call itself is not bounded by anything from this class. Reports should keep that behaviour. A report submission that fails because of a timeout nobody asked for would be worse than a slow one. The production send method's summary gains one sentence saying the lookup keeps the request's default timeout, so the asymmetry with the test is written down.

To split the budget I start a System.Diagnostics.Stopwatch at the top of the test, before the try block. I chose it over subtracting DateTime.Now values because it is monotonic and not thrown off by clock adjustments. The file already refers to System.Diagnostics by its full name for Trace, so I do the same rather than add a using directive. A small static helper, RemainingTimeout, turns the budget and the elapsed time into the value for the probe. Timeout.Infinite passes through unchanged, and otherwise the result is millisecsTimeout minus ElapsedMilliseconds, floored at 0. The subtraction is done in long because ElapsedMilliseconds is long, and the floor keeps a negative number from ever reaching webReq.Timeout.

If the helper returns 0, the budget is gone before the probe starts. I could still send a request with Timeout = 0, but it would be a request built only so that it can fail. Instead I throw a WebException with WebExceptionStatus.Timeout and a short message. The existing catch in the test traces it and the method returns false. That matches how every other failure of the test is reported, and the trace states plainly that time ran out before the service was contacted. A Timeout.Infinite budget never produces 0, so an infinite test still probes.

Here is a concrete case. The budget is 5000 ms, the production URL is not cached, and the jump station accepts connections but never responds. Today the lookup blocks for the default timeout, the wrapped WebException reaches the catch, and the method returns false roughly 100 seconds later. With the budget, the lookup request carries Timeout = 5000. Its failure is wrapped in the same CouldNotEstablishConnectionFormat WebException, and the method returns false after about five seconds. _destinationUrl still names the jump station, because the assignment of the resolved URL is never reached.

In a healthy case with the same budget, the lookup takes about 1200 ms. Today the probe still receives Timeout = 5000, so the test could take up to 6200 ms. With the change the probe receives about 3800, and the test stays within 5000 in total. On a second call the address is cached, no lookup request runs, the stopwatch shows almost nothing elapsed, and the probe receives nearly the whole budget. Apart from the few milliseconds the stopwatch measures, that is what happens today.

Some edge cases shift, and I want to be clear about them. With a budget of 0, today the lookup runs at the default timeout, succeeds, and its result is cached before the probe with Timeout = 0 fails. Now an uncached lookup runs with Timeout = 0 and fails, so nothing is cached and the test returns false. The result is the same, but the side effect of caching is gone, which seems right for a check the caller asked to finish immediately. With a negative value other than -1, an uncached lookup now fails inside ResolveJumpStation when the Timeout setter throws ArgumentOutOfRangeException. Its catch traces the exception and wraps it. A cached lookup leads to RemainingTimeout returning 0 and the timeout exception. Today the same values end in ArgumentOutOfRangeException from the probe's Timeout setter. In every case the public result is false.

The changed signatures are all private, so nothing outside the class relies on them. Program.cs, the harness and SendTests only construct WebServiceModel and go through IWebServiceModel, whose members keep their signatures, results and exception behaviour. Inside the class, every call to the two factories has to be updated. There are two in the test and one in each send method. Each send method shares an identical using line with the matching branch of the test apart from indentation, so each of those places needs care to pick the right call.

Some comments become false and must change. The one in the test saying the lookup runs with the default timeout is replaced by a description of the shared budget. The ResolveJumpStation summary gains a sentence about the new parameter, and the factory summary mentions that null keeps the default. The comment that a failed lookup leaves DestinationUrl naming the jump station stays accurate. The same is true of the final catch's comment about every failure being traced and reported as false, since the new out-of-time case travels the same route.

A test should pin down the behaviour the caller relies on. Against an endpoint that accepts connections and never answers, used as the jump station, TestConnectionToDestinationUrl with a small timeout must return false within a margin of that timeout, not after the default. A second case should point the jump station at a slow redirect to a fast endpoint and check that the total duration stays within the budget. A third case should confirm that passing Timeout.Infinite still returns true against a healthy service, proving the infinite value passes through both requests untouched.

SendTests should keep passing unchanged, since the send methods resolve with the default timeout exactly as before. It would be worth one assertion that a send still succeeds after a connection test has already cached the address. That would show the cache filled under a budget serves later submissions the same way a cache filled by the send path does.

@@ -27,9 +27,11 @@
         /// <summary>
         /// The first call resolves the jump station and can throw a WebException, or a
         /// UriFormatException for a malformed setting. The caller owns and disposes the returned
-        /// proxy.
-        /// </summary>
-        private com.agilent.business.software.ReportErr CreateProductionServerReportErr()
+        /// proxy. A lookupTimeout of null leaves the lookup request at its default timeout; a value
+        /// bounds the lookup in milliseconds. A cached address makes no request, so the timeout
+        /// is then unused.
+        /// </summary>
+        private com.agilent.business.software.ReportErr CreateProductionServerReportErr(int? lookupTimeout)
         {
             com.agilent.business.software.ReportErr w =
                 new com.agilent.business.software.ReportErr();
@@ -37,13 +39,16 @@
             if (string.IsNullOrEmpty(_productionServerUrl))
             {
                 Uri u = new Uri(Properties.Settings.Default.UrlProductionServerJumpStation);
-                _productionServerUrl = ResolveJumpStation(u).AbsoluteUri;
+                _productionServerUrl = ResolveJumpStation(u, lookupTimeout).AbsoluteUri;
             }
             w.Url = _productionServerUrl;
             return w;
         }
 
-        private com.agilent.cos.gsdcwtest.ReportErr CreateTestServerReportErr()
+        /// <summary>
+        /// Same as the production factory, including the meaning of lookupTimeout.
+        /// </summary>
+        private com.agilent.cos.gsdcwtest.ReportErr CreateTestServerReportErr(int? lookupTimeout)
         {
             com.agilent.cos.gsdcwtest.ReportErr w =
                 new com.agilent.cos.gsdcwtest.ReportErr();
@@ -51,7 +56,7 @@
             if (string.IsNullOrEmpty(_testServerUrl))
             {
                 Uri u = new Uri(Properties.Settings.Default.UrlTestServerJumpStation);
-                _testServerUrl = ResolveJumpStation(u).AbsoluteUri;
+                _testServerUrl = ResolveJumpStation(u, lookupTimeout).AbsoluteUri;
             }
             w.Url = _testServerUrl;
             
@@ -59,17 +64,37 @@
         }
 
         /// <summary>
+        /// The part of a millisecond budget that is left after the time measured by watch.
+        /// Timeout.Infinite stays infinite, and a used-up budget gives 0.
+        /// </summary>
+        private static int RemainingTimeout(int millisecsTimeout, System.Diagnostics.Stopwatch watch)
+        {
+            if (millisecsTimeout == System.Threading.Timeout.Infinite)
+            {
+                return millisecsTimeout;
+            }
+            long remaining = millisecsTimeout - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// HttpWebRequest follows redirects by default, so ResponseUri is the final address.
         /// On a non-2xx status or on any exception it throws a WebException that names the jump
         /// station and carries that exception, which is also written to trace output.
-        /// </summary>
-        private static Uri ResolveJumpStation( Uri jumpStationUrl )
+        /// A null millisecsTimeout keeps the request's default timeout; a value is applied to the
+        /// request, and an invalid one fails like any other exception here.
+        /// </summary>
+        private static Uri ResolveJumpStation( Uri jumpStationUrl, int? millisecsTimeout )
         {
             Uri uri = null;
             Exception cause = null;
             try
             {
                 HttpWebRequest webReq = (HttpWebRequest)HttpWebRequest.Create(jumpStationUrl);
+                if (millisecsTimeout.HasValue)
+                {
+                    webReq.Timeout = millisecsTimeout.Value;
+                }
                 using (HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse())
                 {
                     int httpStatus = (int)webRes.StatusCode;
@@ -106,6 +131,9 @@
         bool IWebServiceModel.TestConnectionToDestinationUrl(int millisecsTimeout, bool isProductionServer)
         {
             bool rc = false;
+            // millisecsTimeout is one budget for the whole test: the jump-station lookup, when it
+            // runs, and the request to the resolved address together must stay within it.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             
             try
             {
@@ -116,7 +144,8 @@
                     // DestinationUrl naming it rather than a stale address.
                     _destinationUrl = Properties.Settings.Default.UrlProductionServerJumpStation;
                     // The proxy is created only to resolve and read its address, then disposed.
-                    using (com.agilent.business.software.ReportErr oRE = CreateProductionServerReportErr())
+                    // A lookup that is not yet cached runs under the caller's timeout.
+                    using (com.agilent.business.software.ReportErr oRE = CreateProductionServerReportErr(millisecsTimeout))
                     {
                         url = oRE.Url;
                     }
@@ -124,7 +153,7 @@
                 else
                 {
                     _destinationUrl = Properties.Settings.Default.UrlTestServerJumpStation;
-                    using (com.agilent.cos.gsdcwtest.ReportErr oRE = CreateTestServerReportErr())
+                    using (com.agilent.cos.gsdcwtest.ReportErr oRE = CreateTestServerReportErr(millisecsTimeout))
                     {
                         url = oRE.Url;
                     }
@@ -132,10 +161,14 @@
                 _destinationUrl = url;
                 Uri uri = new Uri(url);
                 {
+                    // Whatever the lookup used is taken off the budget; this request gets the rest.
+                    int remaining = RemainingTimeout(millisecsTimeout, watch);
+                    if (remaining == 0)
+                    {
+                        throw new WebException("The connection test ran out of time before the service was requested.", WebExceptionStatus.Timeout);
+                    }
                     HttpWebRequest webReq = (HttpWebRequest)HttpWebRequest.Create(uri);
-                    // The timeout applies only to this request; the jump-station lookup above runs
-                    // with the request's default timeout.
-                    webReq.Timeout = millisecsTimeout;
+                    webReq.Timeout = remaining;
                     using (HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse())
                     {
                         int httpStatus = (int)webRes.StatusCode;
@@ -157,13 +190,14 @@
 
        /// <summary>
        /// Exceptions from resolving the address or from the service call are not caught and reach
-       /// the caller. Each call submits exactly one row.
+       /// the caller. Each call submits exactly one row. The lookup, when it runs, keeps the
+       /// request's default timeout.
        /// </summary>
        string IWebServiceModel.SendReportToProductionService(ErrorReport errorReport)
         {
             string result;
 
-            using (com.agilent.business.software.ReportErr oRE = CreateProductionServerReportErr())
+            using (com.agilent.business.software.ReportErr oRE = CreateProductionServerReportErr(null))
             {
                 using (com.agilent.business.software.ErrorReport sub = new com.agilent.business.software.ErrorReport())
                 {
@@ -197,7 +231,7 @@
         {
             string result;
 
-            using (com.agilent.cos.gsdcwtest.ReportErr oRE = CreateTestServerReportErr())
+            using (com.agilent.cos.gsdcwtest.ReportErr oRE = CreateTestServerReportErr(null))
             {
                 using (com.agilent.cos.gsdcwtest.ErrorReport sub = new com.agilent.cos.gsdcwtest.ErrorReport())
                 {
